Credit notes get much less reporting from the cached cash entries than invoices do. For an invoice we can ask for the non-devalued total, the devalued total, how many parts of each kind there are, and a total built from parts rounded to cents. For a credit note there is only one total, and it mixes devalued and non-devalued parts. That makes it impossible to show what a credit note is actually worth today, or to check a printed credit note against its parts.

Credit notes should get the same breakdown as invoices, grouped by credit-note number, from the same cached list. The existing credit total must keep its current result.

The cash helpers work on `CashLoaders.Instance().cashWrapperList`, an in-memory list of wrappers. Each wrapper carries a `CashBetrag`, an `entwertet` flag, an invoice grouping in `GroupForSummaryInt` and a credit-note grouping in `GroupForGutschrift`.

For the invoice grouping there is a full set of helpers. `getTotalAmountOfInvoice` sums parts where `entwertet == false`, and `getTotalAmountOfInvoiceEntwertet` sums parts where it is true. `getTotalCountOfInvoiceParts` and `getTotalCountOfInvoicePartsEntwertet` count the same two groups. `getTotalAmountOfInvoiceWithRoundedValues` adds `Math.Round(item.CashBetrag, 2)` over every part of the invoice, devalued or not.

For the credit-note grouping there is only `getTotalAmountOfRePayments`. It sums every wrapper whose `GroupForGutschrift` matches and deliberately includes devalued parts, so that a new Teilnahmebescheinigung can be generated from the dates and prices.

That gap is real and visible. Take a credit note with parts of 50.00 and 20.00 where the second is devalued. Its comment gives 70.00 as the result, and no helper gives 50.00. A caller who wants the credit still in force has to filter `cashWrapperList` itself. A caller who wants to know how many parts were cancelled has no helper at all.

The file's own summary says that invoice and credit totals and counts are summed from the cached list. Today that is only half true for credit notes, since there are no credit counts.

I want five credit-note twins of the invoice helpers. `getTotalAmountOfRePaymentsWithoutEntwertet` and `getTotalAmountOfRePaymentsEntwertet` give the split totals. `getTotalCountOfRePaymentParts` and `getTotalCountOfRePaymentPartsEntwertet` give the counts. `getTotalAmountOfRePaymentsWithRoundedValues` gives the rounded sum.

Each one is the matching invoice helper with `GroupForSummaryInt == invoiceNumber` replaced by `GroupForGutschrift == gutschriftsnummer`. The `entwertet == false` / `entwertet == true` tests stay exactly as the invoice helpers write them.

I could instead change `getTotalAmountOfRePayments` to skip devalued parts, to match how `getTotalAmountOfInvoice` behaves. That would silently change an existing result. The comment inside that method explains why devalued parts are kept, and a caller probably relies on 30 coming back for a credit note today.

A boolean parameter on the existing method is also possible. But the invoice side expresses the split as separately named methods, and a caller reading both groups of helpers should find the same shape on each side. So I add methods and leave `getTotalAmountOfRePayments` untouched, apart from its comment.

I also considered one private helper that takes a predicate and is shared by all the sums. The file repeats the same small loop in every sum helper, though, and rewriting the invoice helpers is outside what this task asks for. I keep the loop-and-accumulate style with the `//calc number:` comment so the new methods read like their neighbours.

The position of each new method matters. I put each credit twin directly after its invoice counterpart. The invoice comments refer to their neighbours positionally: "the complement of the total above" and "using the same grouping as the count above". Once a credit method sits between them, those phrases would point at the wrong method. I reword both to name `getTotalAmountOfInvoice` and `getTotalCountOfInvoiceParts` explicitly. The comment on `getTotalAmountOfRePayments` gets a sentence saying that devalued parts are included and that the two new split totals add up to it.

On the example from the existing comment, the current code gives `getTotalAmountOfRePayments` = 70.00 and nothing else. With the new helpers, the non-devalued total is 50.00 and the devalued total is 20.00, which sum to the unchanged 70.00. Each count is 1, and the rounded total is 70.00.

For rounding, parts of 10.005 and 10.005 on one credit note give 20.010 from `getTotalAmountOfRePayments`. The rounded helper gives 20.00, because `Math.Round` on a decimal rounds midpoints to even, exactly as the invoice version's comment describes.

Edge cases follow the existing credit helper on purpose. I do not special-case `gutschriftsnummer == 0`, even though `GetOpenAmountOfSpecificInvoice` treats `GroupForGutschrift > 0` as "belongs to a credit note". If I guarded zero in the new methods only, the identity "without plus devalued equals the old total" would break for that input. An unknown number gives 0m and 0 from every new method, just as `getTotalAmountOfRePayments` returns 0 when nothing matches.

Like every cached helper here, the new methods only see what has been loaded into `cashWrapperList`. They are only as fresh as the last load or `reloadCashtermin` call. That matches the file's stated precondition, so I add nothing for it.

A test should cover the same cached credit note through all six credit helpers. The non-devalued and devalued totals should add up to `getTotalAmountOfRePayments`, and the two counts should add up to the number of wrappers with that `GroupForGutschrift`. A part such as 100.004 should appear unrounded in the split totals and as 100.00 in the rounded one. The existing assertion that the credit total is 30 must keep passing unchanged, which confirms that the old method's meaning did not move. No other signature changes, so every current caller compiles as before.

@@ -119,6 +119,8 @@
         /// <summary>
         /// Sums the cached wrappers that carry this credit-note number. With amounts of 50.00 and
         /// 20.00 (the second devalued) the result is 70.00, and it is 0 when no wrapper matches.
+        /// Devalued parts are included. getTotalAmountOfRePaymentsWithoutEntwertet and
+        /// getTotalAmountOfRePaymentsEntwertet split this total, and their two sums add up to it.
         /// </summary>
         public static decimal getTotalAmountOfRePayments(int gutschriftsnummer)
         {
@@ -161,7 +163,28 @@
         }
 
         /// <summary>
-        /// Returns the complement of the total above, the devalued parts only, which is 25 in the
+        /// Adds up only the non-devalued parts of a credit note from the cached list. With amounts
+        /// of 50.00 and 20.00 (the second devalued) it returns 50.00, and 0 when no wrapper matches.
+        /// </summary>
+        public static decimal getTotalAmountOfRePaymentsWithoutEntwertet(int gutschriftsnummer)
+        {
+            decimal result;
+            //calc number:
+
+            var sums = CashLoaders.Instance().cashWrapperList.Where(c => c.GroupForGutschrift == gutschriftsnummer && c.entwertet == false);
+
+            result = 0m;
+
+            foreach (var item in sums)
+            {
+                result += item.CashBetrag;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the complement of getTotalAmountOfInvoice, the devalued parts only, which is 25 in the
         /// same example. Added together, the two methods give the sum of every cached part of the
         /// invoice.
         /// </summary>
@@ -183,6 +206,27 @@
         }
 
         /// <summary>
+        /// Returns the devalued parts of a credit note only, which is 20.00 in the same example.
+        /// Added to getTotalAmountOfRePaymentsWithoutEntwertet, it gives getTotalAmountOfRePayments.
+        /// </summary>
+        public static decimal getTotalAmountOfRePaymentsEntwertet(int gutschriftsnummer)
+        {
+            decimal result;
+            //calc number:
+
+            var sums = CashLoaders.Instance().cashWrapperList.Where(c => c.GroupForGutschrift == gutschriftsnummer && c.entwertet == true);
+
+            result = 0m;
+
+            foreach (var item in sums)
+            {
+                result += item.CashBetrag;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Counts the non-devalued cached parts of an invoice. Added to the count of devalued
         /// parts, it gives the number of all cached parts of the invoice.
         /// </summary>
@@ -196,14 +240,40 @@
         }
 
         /// <summary>
-        /// Counts only the devalued cached parts of the invoice, using the same grouping as the
-        /// count above.
+        /// Counts the non-devalued cached parts of a credit note. Added to the count of devalued
+        /// parts, it gives the number of all cached parts of the credit note.
+        /// </summary>
+        public static int getTotalCountOfRePaymentParts(int gutschriftsnummer)
+        {
+            //calc number:
+
+            var sums = CashLoaders.Instance().cashWrapperList.Where(c => c.GroupForGutschrift == gutschriftsnummer && c.entwertet == false).Count();
+
+            return sums;
+        }
+
+        /// <summary>
+        /// Counts only the devalued cached parts of the invoice, using the same grouping as
+        /// getTotalCountOfInvoiceParts.
         /// </summary>
         public static int getTotalCountOfInvoicePartsEntwertet(int invoiceNumber)
         {
             //calc number:
 
             var sums = CashLoaders.Instance().cashWrapperList.Where(c => c.GroupForSummaryInt == invoiceNumber && c.entwertet == true).Count();
+
+            return sums;
+        }
+
+        /// <summary>
+        /// Counts only the devalued cached parts of the credit note, using the same grouping as
+        /// getTotalCountOfRePaymentParts.
+        /// </summary>
+        public static int getTotalCountOfRePaymentPartsEntwertet(int gutschriftsnummer)
+        {
+            //calc number:
+
+            var sums = CashLoaders.Instance().cashWrapperList.Where(c => c.GroupForGutschrift == gutschriftsnummer && c.entwertet == true).Count();
 
             return sums;
         }
@@ -232,6 +302,30 @@
             return result;
         }
         
+        /// <summary>
+        /// Rounds each part of a credit note to two places before adding, devalued parts included,
+        /// in the same way as getTotalAmountOfInvoiceWithRoundedValues. Parts of 10.005 and 10.005
+        /// give 20.00, while getTotalAmountOfRePayments gives 20.010.
+        /// </summary>
+        public static decimal getTotalAmountOfRePaymentsWithRoundedValues(int gutschriftsnummer)
+        {
+            decimal result;
+            //calc number:
+
+            var sums = CashLoaders.Instance().cashWrapperList.Where(c => c.GroupForGutschrift == gutschriftsnummer);
+
+            result = 0m;
+
+            foreach (var item in sums)
+            {
+                //include all results, also if it is a cash termin which is entwertet. This is
+                //to get the dates and pricing for generating a new Teilnahmebescheinigung.
+                result += Math.Round(item.CashBetrag, 2);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Returns true when the short URL is free and false as soon as a course pool, product or
         /// membership record already uses it. These are checked in that order, and a null or empty
